Moving the answer selection off an edge of the 2x2 grid does nothing: pressing Left on button 0 or Down on button 3 just covers the same button again. To a player on keys or a gamepad that can feel like a lost input. Let a question be set up in the inspector so that a move past an edge comes round to the other end of the same row or column, in all four directions. This must be opt-in per question: those that do not ask for it keep stopping at the edge as they do today.

The four move methods share one shape. Each calls NotCovered on the button under buttonPointer, runs a switch that may change the pointer, and then covers whatever button the pointer names. Each switch holds only the two cases that have a neighbour in that direction. For the other two positions no case matches, the pointer stays put, and the same button is un-covered and covered again. The header comment describes this as the intended edge behaviour, so it is a design choice rather than a slip, but it leaves no way to ask for anything else.

That choice is noticeable on such a small grid. With two buttons per row and two per column, half of all position and direction pairs hit an edge. Some question screens will want the selection to stop there, others will want it to come round, so this belongs to the individual question. The buttons array is already a serialized field set in the inspector, and a serialized bool beside it, wrapAround, follows the same habit. It needs no new parameter on Left, Right, Up or Down, so whatever calls those methods goes on calling them as before.

The default has to be off. A bool that is never assigned is false, and Unity gives that same value to a component saved before the field existed, so existing questions should load with edge stopping intact. The type keeps its name and its public methods: the test handler that takes a Question out of Tema_1 and the level tests that work with a Question array have nothing to adapt to.

For the moves themselves I fill in the missing cases in each switch and guard the assignment with wrapAround. Column and row arithmetic in one shared helper would be shorter, since the index is row times two plus column. But it would rewrite four methods that work today in order to add an option, and it would drop the explicit tables that make each direction easy to check by eye. Adding cases leaves every existing transition alone. I use a plain if inside the case rather than a when clause, because that asks nothing of the language version the project compiles with.

Take Left with the pointer at 0. Under the present lines, button 0 is un-covered, the switch has cases only for 1 and 3, and button 0 is covered again. With the new lines and wrapAround on, case 0 matches, the pointer becomes 1, and the top right button is covered. With wrapAround off, case 0 still matches but its condition fails, so the pointer stays 0, exactly as now. Down from 3 works the same way: today it stays at 3, and with the option on it goes to 1, the top of the same column.

One consequence is worth accepting knowingly. In a row of two, wrapping makes Left and Right land on the same button, and Up and Down do likewise in a column. That is simply what wrapping means at this width. Moving on to the next row instead would give a reading order, but it would make Left and Right change rows, which is harder to predict when Up and Down exist for that. So a move never leaves its own row or column.

Two comments stop being true once the option exists. The header says a move off the edge re-covers the same button, and the note in Left says that Left at 0 or 2 keeps the pointer. Both need to mention wrapAround, or the next reader will trust the old rule.

A test should pin down both settings for every position and direction, sixteen transitions each. With the option off, the eight edge moves leave the pointer alone; with it on, they go 0 to 1 and 2 to 3 for Left, 1 to 0 and 3 to 2 for Right, 0 to 2 and 1 to 3 for Up, and 2 to 0 and 3 to 1 for Down. The eight inner moves must come out the same either way. Because the field is private, a test probably has to set it through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Moves a selection over four answer buttons laid out as a 2x2 grid, with indices 0 and 1 on top
  * and 2 and 3 below. buttonPointer marks the covered button. Each move un-covers it, steps within
- * the grid and covers the new one; a move off the grid's edge re-covers the same button. Otv
+ * the grid and covers the new one; a move off the grid's edge re-covers the same button or, with
+ * wrapAround set, covers the button at the other end of the same row or column. Otv
  * reports event 3 and disables every Button3DTest under this object.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
         private ManagerLvlBase manager;
         [SerializeField]
         private Button3D[] buttons;
+        // When set, a move off the grid's edge comes round to the other end of the row or column.
+        [SerializeField]
+        private bool wrapAround;
         private int buttonPointer;
 
         private void Start()
@@ -47,11 +51,19 @@
         {
             buttons[buttonPointer].NotCovered();
             // From 0, Right gives 1, Down gives 3, Left gives 2 and Up returns to 0; Left at 0 or
-            // 2 keeps the pointer.
+            // 2 keeps the pointer unless wrapAround is set.
             switch (buttonPointer)
             {
+                case 0:
+                    if (wrapAround)
+                        buttonPointer = 1;
+                    break;
                 case 1:
                     buttonPointer = 0;
+                    break;
+                case 2:
+                    if (wrapAround)
+                        buttonPointer = 3;
                     break;
                 case 3:
                     buttonPointer = 2;
@@ -68,8 +80,16 @@
                 case 0:
                     buttonPointer = 1;
                     break;
+                case 1:
+                    if (wrapAround)
+                        buttonPointer = 0;
+                    break;
                 case 2:
                     buttonPointer = 3;
+                    break;
+                case 3:
+                    if (wrapAround)
+                        buttonPointer = 2;
                     break;
             }
             buttons[buttonPointer].Covered();
@@ -80,6 +100,14 @@
             buttons[buttonPointer].NotCovered();
             switch (buttonPointer)
             {
+                case 0:
+                    if (wrapAround)
+                        buttonPointer = 2;
+                    break;
+                case 1:
+                    if (wrapAround)
+                        buttonPointer = 3;
+                    break;
                 case 2:
                     buttonPointer = 0;
                     break;
@@ -101,6 +129,14 @@
                 case 1:
                     buttonPointer = 3;
                     break;
+                case 2:
+                    if (wrapAround)
+                        buttonPointer = 0;
+                    break;
+                case 3:
+                    if (wrapAround)
+                        buttonPointer = 1;
+                    break;
             }
             buttons[buttonPointer].Covered();
         }
